The settings dialog throws away typed text without a word. Someone who edits a multi-line value and then presses 退出 or closes the window loses the work, and nothing on screen shows that the text differs from what is stored. The only way back to the stored text is to leave and open the dialog again.

Show whether there are unsaved edits, offer a way to go back to the stored text, and ask whether to save, discard or stay when leaving with unsaved edits. Choosing to save there reports OK, as the save button does. The stored format stays as it is.

The dialog holds one text value in a multi-line box. On load it strips the leading "A" and turns each "#13#10" into a line break; on 保存 it does the reverse and updates the row. Between those two moments the form keeps no record of what it loaded, so it has no means of telling a touched box from an untouched one.

That gap shows most in ButExit_Click. It sets DialogResult to Cancel and calls Close() unconditionally, whatever the box contains. Nothing subscribes to FormClosing next to the Load subscription either, so the title bar's close button is just as silent. For a one-word setting that is a small annoyance, but the box is built for several lines, and retyping a list is real work.

Take a stored value of "Aab#13#10cd". The box shows ab and cd on two lines. If the user adds a third line, ef, and presses 退出, the present lines return Cancel and close; the row still holds "Aab#13#10cd" and ef is gone. With the new lines the same click brings up a question. Yes stores "Aab#13#10cd#13#10ef" and the result is OK, No closes with Cancel and the row is untouched, and Cancel leaves the dialog open with all three lines in place.

The first thing I need is a baseline, so I keep the shown text in _savedText. It starts as an empty string and is set on load just before the box is filled. The order matters: assigning the box raises TextChanged, and if the baseline came second the status would call a freshly loaded value modified until the next edit.

The second is a definition of "changed". Comparing the raw strings is the obvious choice, but saving does not store the raw string: it drops any typed "#13#10" and every apostrophe. I would rather ask only when a save would store something different. So I move the encoding expression into EncodeText, and HasChanges compares the encoded form of the box with the encoded form of the baseline. Saving uses the same method, which keeps the check and the stored value from drifting apart.

An example of the difference: with "Aab#13#10cd" loaded, typing one apostrophe after cd gives a box that is not equal to the baseline, yet both sides encode to "Aab#13#10cd". HasChanges is false, the status still reads 未修改 and leaving asks nothing. That is right, since pressing 保存 would write the value that is already there.

Comparing against the raw column value would be worse still. The load accepts a lower-case marker too, so a stored "aab" shows as ab but encodes to "Aab"; an untouched dialog would then claim to be modified. A value with no marker, say "xyz", leaves the box empty, and the baseline stays empty with it. Both sides encode to "A", so leaving passes quietly and the row keeps "xyz". Pressing 保存 there still writes "A", as it does at present; I leave that behaviour alone.

The question belongs in a FormClosing handler and not in ButExit_Click. The exit button reaches it through Close(), and the title bar reaches it too, so one handler covers both. Putting the check in the button alone would leave the other way out as it is. I skip the question when the close reason is a Windows shutdown, because a settings box should not hold that up.

Choosing Yes has to do exactly what 保存 does, so the update and the 修改成功 message move into SaveText, which both paths call. SaveText also moves the baseline to the current text once the update returns. Without that, the Close() in ButOk_Click would run into the new handler and ask about text that has just been stored. If ExecuteNonQuery throws, the baseline stays put and the text still counts as unsaved.

DialogResult needs care because callers read it. FrmKcBsyEdit opens this dialog with its own caption, table and field, and it probably reloads something when the result is OK. So a save made from the question sets OK, while No leaves the result that was already on its way. When the user chooses to stay, I cancel the close and reset the result to None, so a Cancel set by the exit button does not linger on a form that is still open.

For the visible part I add a status strip at the bottom: a label that reads 未修改 or 已修改，尚未保存, and a 还原 button enabled only while there are changes. The toolbar at the top is 260 wide, and each button seen in its style takes a good share of that, so a further button there would risk landing in the overflow menu. I also leave the title alone, since the caller supplies it and the question uses it as its caption.

The strip takes 22 pixels, so the designer height of the box goes from 281 to 259. The box is docked to fill, and the strip is added to Controls after it, so the layout gives the strip its space first. The sizing grip is switched off, as a dialog this small has no use for one. 还原 puts _savedText back and returns focus to the box; the TextChanged handler then resets the label and disables the button by itself.

I keep 保存 enabled at all times. Greying it out with no changes looks tidy, but it would take away something that works now: saving an untouched value closes with OK and a confirmation, and a caller may rely on that. Constructing the form keeps its four arguments, and disposing of it without closing does not go through the question, so the existing test that builds one in a using block should behave as before.

Tests should pin down the decision more than the pixels. For "Aab#13#10cd": no change right after load, a change after adding a line, none after adding only an apostrophe, and none after 还原. For closing: Yes writes the encoded text once and yields OK, No writes nothing and yields Cancel, Cancel keeps the form open with the text intact, and 保存 never raises the question. The message box makes the closing cases awkward to automate, so those may have to be checked by hand.

@@ -2,7 +2,9 @@
  * A dialog edits one text value stored in a settings table. On load it reads the row whose type
  * and field match the constructor arguments, drops a leading "A" marker and turns each "#13#10"
  * into a line break. On save it encodes the text the same way and updates that row. The result is
- * reported through DialogResult: OK after saving, Cancel on exit.
+ * reported through DialogResult: OK after saving, Cancel on exit. A status bar shows whether the
+ * text has unsaved edits and can restore the stored text. Leaving with unsaved edits asks whether
+ * to save them, discard them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private ToolStripButton ButExit;
         private ToolStripButton ButHelp;
         private TextBox textBox1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel LblState;
+        private ToolStripButton ButRevert;
+
+        // The text as last loaded or saved, in the form the box shows it.
+        private string _savedText = "";
 
         public FrmComSet(string strText, string strTu, string strTable, string strFiel)
         {
@@ -58,19 +66,54 @@
             // "Aab#13#10cd" shows "ab" and "cd" on two lines.
             if (st.Length > 0 && st.Substring(0, 1).ToUpper() == "A")
             {
-                textBox1.Text = st.Substring(1).Replace("#13#10", "\r\n");
-            }
-        }
-
-        private void ButOk_Click(object sender, EventArgs e)
+                // Set before the box, whose TextChanged handler compares against it.
+                _savedText = st.Substring(1).Replace("#13#10", "\r\n");
+                textBox1.Text = _savedText;
+            }
+        }
+
+        private static string EncodeText(string text)
         {
             // The leading "A" is the marker that the load step checks for. Any literal "#13#10"
             // the user typed is dropped first, so only each "\r\n" becomes the stored line-break
             // marker. Apostrophes are removed.
-            String uistr = "A" + textBox1.Text.Replace("#13#10", "").Replace("'", "").Replace("\r\n", "#13#10");
+            return "A" + text.Replace("#13#10", "").Replace("'", "").Replace("\r\n", "#13#10");
+        }
+
+        private bool HasChanges()
+        {
+            // Compares the encoded forms, so typing something that saving drops anyway, such as
+            // an apostrophe, does not count as a change.
+            return EncodeText(textBox1.Text) != EncodeText(_savedText);
+        }
+
+        private void SaveText()
+        {
+            string uistr = EncodeText(textBox1.Text);
             // The text value skips SqlQuote because its apostrophes were already removed.
             _runsqlcommon.ExecuteNonQuery(String.Format(@"Update {0} set {4} ='{1}'  where type='{2}' and field='{3}'", _strTu, uistr, SqlQuote(_strTable), SqlQuote(_strFiel), _strTu.Substring(4)));
+            // From here on the text counts as stored, so closing does not ask about it.
+            _savedText = textBox1.Text;
             SkqMess.Message("修改成功");
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            bool changed = HasChanges();
+            LblState.Text = changed ? "已修改，尚未保存" : "未修改";
+            ButRevert.Enabled = changed;
+        }
+
+        private void ButRevert_Click(object sender, EventArgs e)
+        {
+            // The TextChanged handler resets the status label and this button.
+            textBox1.Text = _savedText;
+            textBox1.Focus();
+        }
+
+        private void ButOk_Click(object sender, EventArgs e)
+        {
+            SaveText();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -82,8 +125,31 @@
 
         private void ButExit_Click(object sender, EventArgs e)
         {
+            // The closing handler may still keep the dialog open or turn the result into OK.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void FrmComSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Reached from the exit button and the title bar alike. A Windows shutdown is not
+            // held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "内容已修改，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveText();
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // Clears the Cancel result that the exit button has set, since the form stays.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +171,11 @@
             ButHelp = new ToolStripButton();
             ButExit = new ToolStripButton();
             textBox1 = new TextBox();
+            statusStrip1 = new StatusStrip();
+            LblState = new ToolStripStatusLabel();
+            ButRevert = new ToolStripButton();
             toolStrip1.SuspendLayout();
+            statusStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // toolStrip1
@@ -157,8 +227,35 @@
             textBox1.Multiline = true;
             textBox1.Name = "textBox1";
             textBox1.ScrollBars = ScrollBars.Both;
-            textBox1.Size = new Size(260, 281);
+            textBox1.Size = new Size(260, 259);
             textBox1.TabIndex = 1;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            // 
+            // statusStrip1
+            // 
+            statusStrip1.Items.AddRange(new ToolStripItem[] { LblState, ButRevert });
+            statusStrip1.Location = new Point(0, 290);
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.Size = new Size(260, 22);
+            statusStrip1.SizingGrip = false;
+            statusStrip1.TabIndex = 2;
+            // 
+            // LblState
+            // 
+            LblState.Name = "LblState";
+            LblState.Size = new Size(200, 17);
+            LblState.Spring = true;
+            LblState.Text = "未修改";
+            LblState.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // ButRevert
+            // 
+            ButRevert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            ButRevert.Enabled = false;
+            ButRevert.Name = "ButRevert";
+            ButRevert.Size = new Size(36, 20);
+            ButRevert.Text = "还原";
+            ButRevert.Click += new EventHandler(ButRevert_Click);
             // 
             // FrmComSet
             // 
@@ -166,6 +263,7 @@
             ClientSize = new Size(260, 312);
             Controls.Add(textBox1);
             Controls.Add(toolStrip1);
+            Controls.Add(statusStrip1);
             Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             MaximizeBox = false;
             MaximumSize = new Size(276, 351);
@@ -177,8 +275,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "设置";
             Load += new EventHandler(FrmComSet_Load);
+            FormClosing += new FormClosingEventHandler(FrmComSet_FormClosing);
             toolStrip1.ResumeLayout(false);
             toolStrip1.PerformLayout();
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
